Tutorial pages currently snap: the old panel vanishes and the next one pops in within the same frame, which makes it hard to tell that the page has changed. We want the visible page to fade out and the next one to fade in, including the first page when the tutorial starts. The whole change should finish within the existing half-second press delay, and presses must not act on a page that is still leaving. Starting the tutorial again must not leave two pages up, and asking for more info on the last page should leave that page showing.

Today a page change is two calls in ChangePage: the object at the current mode is switched off, the mode moves by one, and the object at the new mode is switched on. Both happen inside the button handler, so no frame shows anything between the two panels. StartTutorial does the same for the first page with a bare SetActive(true) on index 0.

That is fine logically but weak for a tutorial, where the panels probably share a layout and the player needs to notice that the text is different. The need is for a transition spread over several frames. A button handler cannot provide that by itself, so the handler should only say which page is wanted, and something that runs every frame should carry the transition out.

Update is the obvious place. It already counts the press delay down with the application time channel, so the fade can use the same delta and keep pace with the delay. I considered a coroutine, but it would need its own handle and its own cancellation when another page is requested mid-fade, and it would sit beside a class that already does its deferred work in Update. An animator on each panel would move the behaviour into scene assets, which is more than this job needs.

For the fade itself I use a CanvasGroup on each page's root object, because one alpha value then covers every child of the panel. Init takes the component if the panel has one and adds it otherwise, so the scene does not have to be touched. If a panel already has a group with a deliberate alpha below 1, the fade ends at 1 and overrides it; that is unlikely, but it still has to be checked in the scene.

I prefer fading out and then in over a cross-fade. A cross-fade keeps two full panels active together, with two sets of text blended over each other and two sets of buttons competing for the same touch. Going through an empty moment keeps exactly one page object active at a time.

The state is two indices: m_shownPage, the object that is active, and m_wantedPage, the one it should become. While they differ, the shown page fades towards 0; once it reaches 0 it is deactivated and the wanted page is activated at alpha 0. While they agree, the shown page fades towards 1. I keep this apart from m_mode because OnDismissPressed sets the mode to TOTAL, which is not a page, and the panel should simply stay up until the map loads, as it does now.

Storing progress as the group's own alpha and moving it with Mathf.MoveTowards means there is no separate timer to reset. It also makes interruption harmless. StartTutorial sets no press delay, so a player can press a button while the first page is still appearing. If its alpha is 0.5 at that point, it fades down from 0.5 and is gone in about 0.1 seconds, with no jump to full brightness first.

Take a press on Next on the first page, with frames of 0.05 seconds. At present page 0 is inactive and page 1 fully visible before the handler returns. With a fade time of 0.2 seconds each frame moves alpha by about 0.25, so page 0 goes through 0.75, 0.5 and 0.25 to 0, the objects swap, and page 1 climbs the same way back to 1. That is roughly eight updates, or 0.4 seconds, which sits under the 0.5 second press delay.

The press delay alone does not quite protect the swap. One long frame can use up the whole delay, and a restart does not set it at all. In the meantime the mode may already name the new page while the old panel is still on screen, so a tap on the old panel's button would be handled as if it belonged to the new one. I therefore accept a press only when the delay has run out and the shown and wanted pages agree. Before the tutorial starts both indices hold the same no-page value, so that state refuses nothing it accepts now.

The three handlers each repeat the same delay test and the same 0.5f literal, although k_minTimeBetweenPresses already holds that value. Since the condition has to grow, I put it in a single helper that tests and arms the delay together, and have it use the constant. What each handler does after acceptance stays as it is.

Deferring the swap makes one existing fault worse unless I deal with it. OnMoreInfoPressed always steps forwards. On the last page, index 3, the present ChangePage hides that page, sets the mode to 4 and then indexes a four-element list with 4, which throws and leaves the screen without a panel. If I merely recorded 4 as the wanted page, the exception would move into Update after the fade. So ChangePage works out the target first and returns when it falls outside the list. For that same press the target is 4, the count is 4, nothing changes and page 3 stays up. The same check covers a more-info press after a dismiss, when the mode is TOTAL.

Restarting also needs care. Calling StartTutorial while page 2 is up currently activates page 0 and leaves page 2 active as well. Going through the same request path, page 2 fades out and page 0 follows. If nothing is shown, page 0 is activated immediately at alpha 0, so its object is still active when StartTutorial returns, as a caller might expect. If page 0 is already the shown page, it just stays or finishes fading in.

In Update I advance the fade before the exit check, so the completion delegate and the map load still happen in the same Update that sees m_exiting, and leaving does not wait for a fade. The header comment should describe the new division of work, since a page change is no longer finished when the handler returns.

Tests should pin down that at most one page object is active after any Update, that a step from page 0 ends with page 1 at alpha 1 and page 0 inactive, and that a press during the fade-out is ignored even when the delay has already expired. They should also cover a press halfway through the first fade-in, a restart from page 2 ending on page 0 alone, and a more-info press on the last page leaving the mode and the panel untouched.

@@ -4,6 +4,8 @@
  * object once, and then shows the first page. The button handlers share a 0.5 second debounce that
  * Update counts down. Leaving is deferred: a permission response or a dismiss only sets m_exiting,
  * and the next Update runs the completion delegate and loads the map scene.
+ * Page changes are faded: a handler only names the wanted page, and Update fades the shown page out,
+ * swaps the two objects and fades the wanted page in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,17 @@
 	private const float k_minTimeBetweenPresses = 0.5f;
 
 	/// <summary>
+	/// Seconds for one page to fade fully in or fully out. A page change takes two fades, which
+	/// together should stay below k_minTimeBetweenPresses.
+	/// </summary>
+	private const float k_pageFadeTime = 0.2f;
+
+	/// <summary>
+	/// Page index used while no page has been shown yet.
+	/// </summary>
+	private const int k_noPage = -1;
+
+	/// <summary>
 	/// The order must match MODE, because the mode value indexes the page list built from these
 	/// paths.
 	/// </summary>
@@ -49,6 +62,11 @@
 
 	private List<GameObject> m_tutorialPages = new List<GameObject>(4);
 
+	/// <summary>
+	/// Holds the fade alpha of each page, in the same order as m_tutorialPages.
+	/// </summary>
+	private List<CanvasGroup> m_pageGroups = new List<CanvasGroup>(4);
+
 	private GameObject m_ship;
 
 	private bool m_initialised;
@@ -56,6 +74,17 @@
 	private bool m_exiting;
 
 	private float m_remainingPressDelay;
+
+	/// <summary>
+	/// Index of the page whose object is active, or k_noPage.
+	/// </summary>
+	private int m_shownPage = k_noPage;
+
+	/// <summary>
+	/// Index of the page that should be active. It differs from m_shownPage only while the shown
+	/// page is fading out.
+	/// </summary>
+	private int m_wantedPage = k_noPage;
 
 	public void Init()
 	{
@@ -70,6 +99,7 @@
 			// SetActive is called directly on the lookup result, so each path must resolve to an
 			// existing object.
 			gameObject.SetActive(false);
+			m_pageGroups.Add(GetPageGroup(gameObject));
 		}
 		m_ship = GameObject.Find("Ship");
 		if (m_ship != null)
@@ -80,6 +110,16 @@
 		m_remainingPressDelay = 0f;
 	}
 
+	private static CanvasGroup GetPageGroup(GameObject in_page)
+	{
+		CanvasGroup pageGroup = in_page.GetComponent<CanvasGroup>();
+		if (pageGroup == null)
+		{
+			pageGroup = in_page.AddComponent<CanvasGroup>();
+		}
+		return pageGroup;
+	}
+
 	public void StartTutorial(CompletionDelegate in_completionDelegate)
 	{
 		Init();
@@ -90,7 +130,7 @@
 		m_completionDelegate = in_completionDelegate;
 		if (m_tutorialPages.Count > 0)
 		{
-			m_tutorialPages[0].SetActive(true);
+			ShowPage(0);
 		}
 		m_mode = MODE.REWARD_EXPLAIN;
 		AppSingleton<AnalyticsEventSystem>.GetInstance().CreateData(AnalyticMicroEvents.MOVIE_MAGIC_TUTORIAL_STARTED);
@@ -103,10 +143,12 @@
 
 	private void Update()
 	{
+		float deltaTime = Time.getDeltaTime(Time.Channel.APP);
 		if (m_remainingPressDelay > 0f)
 		{
-			m_remainingPressDelay -= Time.getDeltaTime(Time.Channel.APP);
-		}
+			m_remainingPressDelay -= deltaTime;
+		}
+		UpdatePageFade(deltaTime);
 		if (m_exiting)
 		{
 			// The completion delegate runs before the map scene load is requested. Clearing the
@@ -117,20 +159,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a page. It appears at once, still transparent, when no page is shown; otherwise
+	/// Update fades the shown page out first.
+	/// </summary>
+	private void ShowPage(int in_page)
+	{
+		m_wantedPage = in_page;
+		if (m_shownPage == k_noPage)
+		{
+			RevealWantedPage();
+		}
+	}
+
+	private void RevealWantedPage()
+	{
+		m_shownPage = m_wantedPage;
+		m_pageGroups[m_shownPage].alpha = 0f;
+		m_tutorialPages[m_shownPage].SetActive(true);
+	}
+
+	private void UpdatePageFade(float in_deltaTime)
+	{
+		if (m_shownPage == k_noPage)
+		{
+			return;
+		}
+		// The alpha itself is the progress, so a fade that is interrupted continues from the
+		// current brightness.
+		float step = in_deltaTime / k_pageFadeTime;
+		CanvasGroup pageGroup = m_pageGroups[m_shownPage];
+		if (m_shownPage != m_wantedPage)
+		{
+			pageGroup.alpha = Mathf.MoveTowards(pageGroup.alpha, 0f, step);
+			if (pageGroup.alpha <= 0f)
+			{
+				m_tutorialPages[m_shownPage].SetActive(false);
+				RevealWantedPage();
+			}
+		}
+		else if (pageGroup.alpha < 1f)
+		{
+			pageGroup.alpha = Mathf.MoveTowards(pageGroup.alpha, 1f, step);
+		}
+	}
+
 	private void ChangePage(DIRECTION in_dir)
 	{
-		m_tutorialPages[(int)m_mode].SetActive(false);
 		// BACKWARDS has the value 1, so it steps by -1, while FORWARDS steps by +1; for example,
 		// DETECTION (1) moved forwards becomes INSTRUCTIONS (2).
-		m_mode = (MODE)((int)m_mode + ((in_dir != 0) ? (-1) : 1));
-		m_tutorialPages[(int)m_mode].SetActive(true);
+		int page = (int)m_mode + ((in_dir != 0) ? (-1) : 1);
+		if (page < 0 || page >= m_tutorialPages.Count)
+		{
+			// There is no page in that direction, so the current one stays up.
+			return;
+		}
+		m_mode = (MODE)page;
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// Returns true and restarts the press delay if a press may be handled now. Presses are refused
+	/// while a page is fading out, because m_mode may already name the page that replaces it.
+	/// </summary>
+	private bool AcceptPress()
+	{
+		if (m_remainingPressDelay > 0f || m_shownPage != m_wantedPage)
+		{
+			return false;
+		}
+		m_remainingPressDelay = k_minTimeBetweenPresses;
+		return true;
 	}
 
 	public void OnNextPressed()
 	{
-		if (!(m_remainingPressDelay > 0f))
-		{
-			m_remainingPressDelay = 0.5f;
+		if (AcceptPress())
+		{
 			if (m_mode == MODE.DETECTION)
 			{
 				AppSingleton<PluginHandler>.GetInstance().StartDigimarcIfPermitted(OnDigimarcPermissionsResponse);
@@ -148,9 +253,8 @@
 
 	public void OnDismissPressed()
 	{
-		if (!(m_remainingPressDelay > 0f))
-		{
-			m_remainingPressDelay = 0.5f;
+		if (AcceptPress())
+		{
 			m_mode = MODE.TOTAL;
 			m_exiting = true;
 		}
@@ -158,9 +262,8 @@
 
 	public void OnMoreInfoPressed()
 	{
-		if (!(m_remainingPressDelay > 0f))
-		{
-			m_remainingPressDelay = 0.5f;
+		if (AcceptPress())
+		{
 			ChangePage(DIRECTION.FORWARDS);
 		}
 	}
